A subview print is scaled down only when it is wider than the printable area. A tall subview therefore always runs over several pages, and the calling code cannot ask for anything else. For a compact overview this is awkward, because the reader has to put the pieces back together. Callers should be able to request that the whole subview appears on one page, with its proportions kept and the narrowed picture centred between the left and right margins. Subviews that already fit must print as before, and without the request nothing about the output may change.

The page code starts from the pixel size of `_ControlImage` and makes one adjustment. If `imageWidth` exceeds `e.MarginBounds.Width`, the height is reduced in proportion and the width is set to the margin width. There is no matching adjustment for the height. The comment that follows says that when the image height exceeds what is already printed plus what fits on the page, two pages are needed. So a tall subview is always split, and nothing in the class lets a caller choose otherwise.

I want a boolean property, `FitToSinglePage`, that is false by default. A property suits this better than another constructor argument, because there are already two ways to construct the document, from a `Control` and from a byte array, and the choice concerns how the image is printed, not where it comes from. It also lets calling code use the same document object for a split printout first and an overview afterwards. Shrinking tall images unconditionally is not acceptable, since a long subview can become too small to read and existing callers probably rely on the split.

The second scaling step belongs directly after the width step. At that point `imageWidth` and `imageHeight` already describe the size on paper, so I only have to compare `imageHeight` with `e.MarginBounds.Height`. If it is larger, I multiply the width by the ratio of margin height to image height and set the height to the margin height. Both steps only ever shrink, so the result stays inside both limits, and the proportions hold apart from rounding down to whole units. The page check comes after this step, so it sees a height that fits on the page and has no reason to ask for another one.

Take an image of 1300 by 3600 pixels and a printable area of 650 by 900. The present width step gives 650 by 1800, which is twice the printable height, so at least two pages are needed, and probably three because of the `_Inbetween` overlap of 10. With the option on, the second step multiplies 650 by 900/1800 and arrives at 325 by 900, which is one full page.

That result is only half as wide as the printable area, and the present `DrawImage` call always starts at `e.MarginBounds.Left`. A tall strip stuck to the left margin looks like a mistake, so I keep the left position in a local `imageLeft` and move it by half of the unused width when the image has been shrunk for height. In the example that is (650 - 325) / 2, or 162 in integer arithmetic. An image of 600 by 500 needs neither step, so it keeps its size and its position at the left margin whether the option is on or off.

`_Printedheight` needs care, because it is a field and outlives a single page. If a split print is abandoned partway, it may still hold an offset when the option is switched on, and that offset would cut off the top of the picture. In the single-page branch I therefore set it to 0 before anything uses it. I limit the reset to that branch, because the split printout depends on the offset from page to page.

One more edge case is an extremely narrow, tall image, where rounding down could produce a width of 0 and draw nothing. `Math.Max` with 1 prevents that. Very tall subviews will still be hard to read on one page, but that is the trade the caller makes by setting the property.

A test should print through a controller that collects pages. The 1300 by 3600 image should give one page with the option on and more than one with it off. The 600 by 500 image should give the same page in both modes. It is also worth switching the option on after an interrupted split print and checking that the top of the image is present.

@@ -15,8 +15,9 @@
     [ToolboxItem(false)]
     public class SubViewPrintDocument : PrintDocument
     {
-        #region Fields (3)
-
+        #region Fields (4)
+
+        private bool _FitToSinglePage = false;
         private int _Printedheight = 0;
         private const int _Inbetween = 10;
         private Bitmap _ControlImage;                
@@ -72,6 +73,28 @@
             }
 
         }
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an image that is higher than the printable area
+        /// is scaled down to one page and centered horizontally, instead of being split over several pages.
+        /// Images that already fit on one page are not affected. The default is false.
+        /// </summary>
+        public bool FitToSinglePage
+        {
+            get
+            {
+                return _FitToSinglePage;
+            }
+            set
+            {
+                _FitToSinglePage = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods (5)
 
         #region Private Methods (5)
@@ -140,6 +163,20 @@
                 imageHeight = (int)(((float)e.MarginBounds.Width / (float)imageWidth) * (float)imageHeight);
                 imageWidth = e.MarginBounds.Width;
             }
+
+            int imageLeft = e.MarginBounds.Left;
+            if (_FitToSinglePage)
+            {
+                //Das gesamte Image kommt auf diese Seite, ein Offset aus einem abgebrochenen Druck darf nicht gelten
+                _Printedheight = 0;
+                if (imageHeight > e.MarginBounds.Height)
+                {
+                    //Breite im gleichen Verhältnis verkleinern und das schmalere Image horizontal zentrieren
+                    imageWidth = Math.Max(1, (int)(((float)e.MarginBounds.Height / (float)imageHeight) * (float)imageWidth));
+                    imageHeight = e.MarginBounds.Height;
+                    imageLeft += (e.MarginBounds.Width - imageWidth) / 2;
+                }
+            }
             //Prüfen, ob die Höhe der Image größer ist, als der Anteil der bereits bedruckt wurde + dem Anteil, der nicht mehr auf die Seite paßt -> 
             //2 Seiten sind notwendig zum Drucken
             if ((imageHeight - _Printedheight) > e.MarginBounds.Height)
@@ -164,7 +201,7 @@
             Bitmap cloneBitmap = _ControlImage.Clone(cloneRectangle, System.Drawing.Imaging.PixelFormat.Undefined);
 
             //Graphics ensprechend der RasterEinstellungen im Printer-Dialog drucken, PrintController-Prinzip wird jedoch nicht verwendet
-            e.Graphics.DrawImage(cloneBitmap, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, imageWidth, imageHeight));
+            e.Graphics.DrawImage(cloneBitmap, new Rectangle(imageLeft, e.MarginBounds.Top, imageWidth, imageHeight));
             cloneBitmap.Dispose();
 
             if (e.HasMorePages)
